Dungeon hunts can be placed right next to other hunts. Chests, guardians, bounties, fishing spots and shipwrecks are kept a fixed distance from every existing hunt, so their markers never overlap. Choosing a dungeon location, however, only avoids a location that another dungeon hunt already sits on. It ignores outdoor hunts nearby, and it ignores a second dungeon location a short walk away. Two map markers can then end up almost on top of each other. Dungeon hunts should keep the same minimum spacing from all hunts that the other kinds already keep.

The spacing rule is stated at the top of the class. `HuntSpacing` is 150, with the comment "Hunts keep at least this far apart, measured flat, so two markers never share one spot." `TryFindFor` enforces it. Every candidate, including the shifted fishing spot, has to pass `FarFromHunts`. That check compares the flat distance to every hunt in `existing`, whatever its kind, and rejects anything under 150.

`TryFindDungeon` does not go through that check. It walks `m_locationInstances`, keeps names that match one of the biome's dungeon prefixes, and drops only those where `UsedByHunt` is true. `UsedByHunt` looks only at hunts with `hunt.Dungeon` set. It treats a location as used only when such a hunt's target lies within `SameSpot`, which is 1 m. That test exists so the same location is not handed out twice, since the saved target keeps two decimals.

This leaves two holes in the spacing rule. First, an outdoor hunt can be anywhere near a dungeon location and still not block it, because the `hunt.Dungeon` filter skips it completely. Second, a dungeon hunt blocks only its own location. Another location with a matching prefix 60 or 90 m away stays free.

The rule is not broken in the other direction. When `TryFindFor` places a chest later, the existing dungeon hunt is in `existing` and `FarFromHunts` keeps the chest 150 m from it. So the result depends on order: a chest placed after a dungeon hunt is kept away, but a dungeon hunt placed after a chest is not. That asymmetry shows this is an oversight rather than a choice.

A concrete case: an open chest hunt targets (1000, 0, 2000), and a crypt location sits at (1040, 0, 2030). The flat distance is 50. Today the chest hunt has `Dungeon` false, so `UsedByHunt` returns false and the crypt is a candidate. If it is picked, the two markers sit 50 m apart. With the fix, 50 is below 150, so the crypt is skipped.

A second case: a dungeon hunt already uses a crypt at (1040.00, 2030.00), and another crypt stands at (1100, 2100). The distance is about 92. Today that is far more than 1 m, so the second crypt counts as free. With the fix it is skipped.

For the fix, I make `TryFindDungeon` filter candidates with the same test as `TryFindFor`: a location is eligible only if `FarFromHunts` holds for its position. That one check covers everything `UsedByHunt` did. A dungeon hunt on the same location has its target within 1 m of the location, and 1 is below 150, so the location is still rejected. The two-decimal rounding that `SameSpot` allowed for is far inside 150 m, so rounding cannot let a used location through.

I considered keeping `UsedByHunt` and checking spacing alongside it (`UsedByHunt(...) || !FarFromHunts(...)`). The first test implies the second, so that would only keep a dead branch and a second notion of "taken" that readers must reconcile with the first. I also considered loosening `UsedByHunt` to skip the `hunt.Dungeon` filter while keeping the 1 m radius. That would only stop exact overlaps with outdoor hunts and would still allow markers tens of metres apart, which the spacing comment forbids. I also do not want a separate, smaller spacing for dungeons. The class comment gives one distance for all hunts, and `TryFindFor` already applies it to dungeon hunts from the other side.

With `UsedByHunt` no longer called, both it and `SameSpot` become dead private members, and nothing outside the class can reach them. I remove both, along with `SameSpot`'s comment, whose claim about when a dungeon hunt "uses" a location would no longer describe any check. The `HuntSpacing` comment should now state that it also governs dungeon locations, so the rule lives in one place. The `TryFindDungeon` summary says it returns a location "that no hunt in the list uses yet". I rewrite that to say the location must keep the spacing from every hunt in the list.

Edge cases. When `existing` is null, `FarFromHunts` returns true. That matches the old `UsedByHunt` returning false, so with no hunt list every matching location is still a candidate. The early return for a null `def`, null `DungeonLocations` or missing `ZoneSystem` is untouched. When every matching location is too close to some hunt, `free` ends up empty and the method returns false, exactly as it already does when all are used. The random pick among the remaining candidates is unchanged. A dungeon hunt whose target lies at a location that has since vanished from `m_locationInstances` still keeps every location within `HuntSpacing` of its target from being picked, unlike before.

Callers will notice one behavioural change: `TryFindDungeon` now returns false in more situations, such as when the only free crypts in a biome sit next to an existing chest. The program probably tries the dungeon search first and, when it fails, falls back to `TryFindFor` with the same kind and biome. A dungeon hunt that would have crowded another marker then becomes an outdoor hunt placed by the ordinary spacing rules. That is the intended outcome. Signatures and the meaning of `target` stay the same, and nothing stored changes. The check reads saved targets exactly as before, so existing hunts in saved data are still honoured.

A test should pin down the following cases. A matching location 50 m from a non-dungeon hunt is never returned. A location about 92 m from a dungeon hunt at a different location is not returned. A location whose dungeon hunt target differs only in the second decimal is still excluded. A location exactly 150 m from every hunt remains eligible, because the comparison in `FarFromHunts` is strictly less than. With a null hunt list, any matching location can come back. Finally, when all matching locations are crowded, the result is false and `target` is `Vector3.zero`.

@@ -21,6 +21,8 @@
     private const float LandMargin = 2f;
     /// <summary>
     /// Hunts keep at least this far apart, measured flat, so two markers never share one spot.
+    /// This holds for dungeon hunts too: a dungeon location this close to any hunt, including a
+    /// hunt already placed on that very location, is not free.
     /// </summary>
     private const float HuntSpacing = 150f;
     /// <summary>
@@ -37,11 +39,6 @@
     /// </summary>
     private const float EscortReach = 25f;
     private const int EscortChecks = 4;
-    /// <summary>
-    /// A dungeon hunt uses a location when its target lies this close to it (the saved target
-    /// keeps two decimals).
-    /// </summary>
-    private const float SameSpot = 1f;
 
     /// <summary>
     /// Land of the biome for chests, guardians and outdoor bounties; water beside the biome's land
@@ -87,7 +84,8 @@
 
     /// <summary>
     /// The position of a placed location whose name starts with one of the biome's dungeon
-    /// prefixes and that no hunt in the list uses yet, picked at random among them.
+    /// prefixes and that lies at least HuntSpacing from every hunt in the list, picked at random
+    /// among them. A location a hunt already uses lies within that distance, so it is skipped too.
     /// </summary>
     internal static bool TryFindDungeon(BiomeDef def, List<Hunt> existing, out Vector3 target)
     {
@@ -102,7 +100,7 @@
         foreach (ZoneSystem.LocationInstance instance in ZoneSystem.instance.m_locationInstances.Values)
         {
             string name = DungeonBuilder.LocationName(instance.m_location);
-            if (name.Length == 0 || !DungeonBuilder.StartsWithAny(name, prefixes) || UsedByHunt(instance.m_position, existing))
+            if (name.Length == 0 || !DungeonBuilder.StartsWithAny(name, prefixes) || !FarFromHunts(instance.m_position, existing))
             {
                 continue;
             }
@@ -197,22 +195,4 @@
 
         return true;
     }
-
-    private static bool UsedByHunt(Vector3 position, List<Hunt> existing)
-    {
-        if (existing == null)
-        {
-            return false;
-        }
-
-        foreach (Hunt hunt in existing)
-        {
-            if (hunt.Dungeon && Utils.DistanceXZ(position, hunt.Target) < SameSpot)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
 }
